Abort on the reel anticipation only works once the effect is on screen. If it is called while the anticipation is still waiting for its start time, the sound and particles play later anyway, on a reel whose anticipation was called off. Abort should end the anticipation in every phase, including before the behaviour has started. It should also optionally let a running effect die out over a configurable number of seconds, with no new particles emitted, instead of always cutting it off. By default a running effect must end as it does today. A sound that is already playing is left alone.

Abort today does one thing: it collects every DestroyAfterSeconds under the reel and sets each WaitTime to zero. That works only for an effect that already exists. The anticipation, however, has an earlier phase. Start launches PlayAfterSeconds, which waits StartTime seconds and then calls PlayAnticipation. During that wait there is no effect and no timer of its own for Abort to find, so the call leaves no trace and the coroutine carries on as if nobody had asked it to stop.

The slot machine's values make this window wide. It sets StartTime to fStopTime - AnticipationTimePerReel + 0.1f and PlayTime to AnticipationTimePerReel + 0.3f. Take a stop time of 5 and an anticipation time of 2, which gives a StartTime of 3.1 and a PlayTime of 2.3. An Abort 1 second after Start finds no timer from this behaviour, and at about 3.1 seconds the sound and the particles still come, with the effect lasting until about 5.4. With the new behaviour the same Abort is remembered, the coroutine wakes at about 3.1 seconds, sees it and leaves without playing anything.

I record the abort in a flag, m_bAborted, rather than stopping the coroutine through a stored handle. A handle exists only after Start has run, and fields are assigned right after the behaviour is added, so there is a real gap in which the component exists but Start has not happened. A flag covers both cases: Start checks it before scheduling, and PlayAfterSeconds checks it after the wait. The sleeping coroutine costs nothing worth saving.

The flag is never cleared. The only scheduling here happens in Start, and Unity calls Start once per component, so an aborted behaviour has no second run that a stale flag could spoil. Whoever wants another anticipation adds another behaviour, which begins with its own flag at false.

Order matters inside Abort. The flag has to be set before m_oReel is touched, because Start itself treats a missing reel as possible and the reference is probably filled in by the base class around that time. At present Abort dereferences m_oReel straight away and throws if it is null. For an abort that arrives before Start to count, Abort has to note the request and then return when there is no reel to search. This is part of covering the early phase, not a general guard.

The second half is how a running effect ends. Zeroing WaitTime removes the whole object, live particles included, which looks like a hard cut. I add a public AbortFadeTime in seconds, set by the caller like StartTime and PlayTime. Its default of 0.0f takes the immediate branch, where every timer found gets a WaitTime of zero during the Abort call, just as it does now. Existing callers that never set the field therefore see the same ending for an effect that is already running.

When the field is positive, Abort starts a coroutine that calls Stop on each particle system beneath the timers it found, waits, and then zeroes those timers. Stop ends emission and lets existing particles live out their lifetime, which is the look I want. With the earlier numbers and a fade of 0.5, an Abort at 4.0 seconds stops emission at 4.0 and expires the timers at about 4.5. Under the present code the wait is cut to zero at 4.0.

The obvious shortcut is to write the fade length into WaitTime. I avoid it because its meaning would depend on how DestroyAfterSeconds counts: a value of 0.5 might mean half a second from now, or half a second since the effect was created, which has long passed. Zero is the one value this class already relies on. Waiting here and then writing zero keeps that contract, and if this component is destroyed during the fade, the effect's original timer is still there to clean up.

That choice creates one new edge case. If the fade is longer than what remains of PlayTime, the timer runs out first. With a fade of 2.0 and an Abort at 4.0, the effect goes by itself at about 5.4, before the fade ends at 6.0. The array then holds destroyed components, so the step that writes zero compares each entry with null, which Unity's overloaded operator reports as true for destroyed objects. A fade can therefore shorten an effect but never extend it.

I keep the search across the whole reel rather than tracking only this behaviour's own effect. A reel may well carry several of these behaviours over time, and narrowing the sweep could leave effects behind that callers probably expect to be gone. The consequence is that the fade also applies to any other timed object under the reel. An already playing sound stays untouched in every case, since Abort has never controlled it.

Tests should pin down an abort before Start and one during the wait, each ending with no sound and no spawned effect even after StartTime has passed. They should check that a zero fade sets WaitTime to zero within the call, that a positive fade stops emission at once but leaves WaitTime alone until the period is over, and that a fade outlasting the timer raises no exception. A behaviour that is never aborted should still play after StartTime.

@@ -1,9 +1,11 @@
 /*
  * Adds a timed anticipation effect to one reel. Start waits StartTime seconds in a coroutine.
  * PlayAnticipation then plays the sound and spawns the particle prefab under the reel, with a
- * DestroyAfterSeconds timer set to PlayTime. Abort finds those timers among the reel's children
- * and cuts their wait to zero. MMSlotMachine sets the public fields right after adding this
- * behaviour, and they are first read in Start and in the coroutine.
+ * DestroyAfterSeconds timer set to PlayTime. Abort cancels an anticipation that is still waiting.
+ * For running effects it finds those timers among the reel's children and cuts their wait to
+ * zero, at once or after AbortFadeTime seconds in which the particles die out. MMSlotMachine sets
+ * the public fields right after adding this behaviour, and they are not read before Start, the
+ * coroutine or Abort runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,19 @@
         /// Seconds written into the spawned effect's DestroyAfterSeconds timer as its WaitTime.
         /// </summary>
         public float PlayTime = 0.0f;
+        /// <summary>
+        /// Seconds an aborted effect gets to die out, without emitting, before its timer is ended.
+        /// With zero the timer is ended at once.
+        /// </summary>
+        public float AbortFadeTime = 0.0f;
         public string AnticipateSound = null;
 
         public GameObject AnticipationPrefab = null;
         protected float m_fStartTime = 0.0f;
+        /// <summary>
+        /// Set by Abort and never cleared, because Start schedules the anticipation only once.
+        /// </summary>
+        protected bool m_bAborted = false;
 
         protected readonly Vector3 mc_vScale = new Vector3(2.0f, 2.0f, 2.0f);
         /// <summary>
@@ -65,16 +76,53 @@
         }
 
         /// <summary>
-        /// Sets the wait of every DestroyAfterSeconds under the reel to zero, including the ones
-        /// PlayAnticipation added.
+        /// Ends the anticipation in whatever phase it is. One that still waits for StartTime never
+        /// plays. Every DestroyAfterSeconds under the reel, including the ones PlayAnticipation
+        /// added, gets a wait of zero, at once or after fading for AbortFadeTime seconds.
         /// </summary>
         public void Abort()
         {
+            // Comes first, so that it also holds for a behaviour whose Start has not run yet.
+            m_bAborted = true;
+
+            if (null == m_oReel)
+                return;
+
             var list = m_oReel.gameObject.GetComponentsInChildren<Genesis.Util.DestroyAfterSeconds>();
 
-            if (null != list)
+            if (AbortFadeTime > 0.0f && list.Length > 0)
             {
-                foreach(var i in list)
+                StartCoroutine(FadeOut(list));
+            }
+            else
+            {
+                ExpireTimers(list);
+            }
+        }
+
+        /// <summary>
+        /// Stops all emission under the timers, then ends them after AbortFadeTime seconds.
+        /// </summary>
+        protected IEnumerator FadeOut(Genesis.Util.DestroyAfterSeconds[] aTimers)
+        {
+            foreach (var oTimer in aTimers)
+            {
+                foreach (var i in oTimer.GetComponentsInChildren<ParticleSystem>())
+                {
+                    i.Stop();
+                }
+            }
+
+            yield return new WaitForSeconds(AbortFadeTime);
+            ExpireTimers(aTimers);
+        }
+
+        protected void ExpireTimers(Genesis.Util.DestroyAfterSeconds[] aTimers)
+        {
+            foreach (var i in aTimers)
+            {
+                // A timer may have run out by itself during the fade.
+                if (null != i)
                 {
                     i.WaitTime = 0.0f;
                 }
@@ -85,8 +133,9 @@
         {
             base.Start();
 
-            // With no reel nothing is scheduled, so neither the sound nor the effect plays.
-            if (null == m_oReel)
+            // With no reel, or after an early Abort, nothing is scheduled, so neither the sound nor
+            // the effect plays.
+            if (null == m_oReel || m_bAborted)
                 return;
             
             StartCoroutine(PlayAfterSeconds());
@@ -95,6 +144,11 @@
         protected IEnumerator PlayAfterSeconds()
         {
             yield return new WaitForSeconds(StartTime);
+
+            // Abort may have been called during the wait.
+            if (m_bAborted)
+                yield break;
+
             PlayAnticipation();
         }
     }
